Block debris pieces are flat squares that never turn: each keeps the fixed rotation it was made with. A player looking along one axis sees them properly, but from the side they thin out to a line, and from behind they can disappear. The same burst should look the same from every direction. Make the pieces face the camera from the moment they appear until they expire, following the main camera by default, and let a game choose a different camera. Burst sizes, movement and lifetimes stay as they are, and existing callers need no change.

Each piece is a single quad: `Create` gives it four vertices, all at z = 0, and two triangles, then parents it to the root with `SetParent(root_.transform, false)`. `Update` only adds `velocity * dt` to the position. Nothing in the lines I am touching rotates a piece, so it stays in the root's XY plane for as long as it exists, whatever the player's view is.

The effect is easy to work out for an unrotated root. With the camera at yaw 0, looking along +z, a piece shows its full width. At yaw 60 it shows roughly half of it, since the cosine of 60 degrees is 0.5. At yaw 90 it is edge-on and practically nothing is drawn. At yaw 180 the camera looks at its back, which a material with ordinary back-face culling does not draw at all. Once each piece takes the camera's rotation, all four cases give the full-width front. Pitch behaves the same way, so looking straight down at a broken block no longer flattens its debris.

The code offers a few other routes. I could build real cubes, but that means more vertices and a new UV layout for every piece, with up to 60 pieces in a big burst as the program configures it. I could add reversed triangles, but that only cures the view from behind and leaves the edge-on case. Rotating the root once would be cheap, yet it would swing every child around the root's origin and spoil their world positions. Turning each piece on its own is the smallest thing that covers every angle.

I copy the camera's rotation and do not aim each quad at the camera's position. The winding supports this: triangle 0, 2, 1 goes bottom left, top left, bottom right, which is clockwise for a viewer looking along the quad's +z, and Unity treats clockwise as the front. A quad sharing the camera's rotation therefore shows its front with its texture upright. Aiming at the position would need a flipped direction and would tilt neighbouring pieces differently for no visible gain at this size. I leave a comment beside the vertices, because someone reordering the triangles would otherwise break this silently.

The turn has to happen in two places. In `Update` it follows the movement loop, so it sees only pieces that are still alive. It also has to run at the end of `Emit`, because a burst may be emitted after that frame's `Update`, and a fresh piece would then be drawn once at its old angle. Pooled pieces make this worse, since they come back with the rotation of their previous burst. One shared method called from both keeps the rule in one place.

For the camera, `Camera.main` is a sensible default, and it means the current owner of the controller, which only constructs it and sets a material, gets the result without doing anything. It depends on the main camera tag, though, so I add `SetCamera` for a game that renders through another one. If the chosen camera is destroyed, Unity's comparison treats it as null and the default takes over. If there is no camera at all, pieces simply keep the rotation they have. The lookup is made once per call, and not at all when no piece is alive.

One hazard is specific to `Emit`: the alive list may still hold a piece whose object was destroyed since the last `Update`, and touching its transform would throw. The shared method therefore skips destroyed pieces and leaves their removal to `Update`. Another limit is that a camera moved after this `Update` leaves the pieces one frame behind; given how briefly they live, I accept that.

A test should emit with a camera at yaw 90 and check that every piece has that rotation before any `Update` runs, then turn the camera to 180 and check again after one. It should also cover a reused piece, a camera passed to `SetCamera` winning over the main one, and the fallback once that camera is destroyed. Positions after a step should match velocity times the time step, as they do now.

@@ -2,8 +2,9 @@
  * Emit takes each piece from the free stack or makes a new one, places it near the point with an
  * upward throw, a random lifetime and UVs inside the atlas cell, then adds it to the alive list.
  * Update, subscribed in the constructor, applies gravity and moves expired pieces, hidden, back to
- * the stack. Pieces stay pooled once made and keep their mesh; only their UVs, material and motion
- * change with each emit.
+ * the stack. Pieces stay pooled once made and keep their mesh; only their UVs, material, motion and
+ * rotation change with each emit. Emit and Update both end by turning the alive pieces to the
+ * camera.
  */
 using System.Collections.Generic;
 using TelnoFen.Infrastructure;
@@ -12,7 +13,8 @@
 namespace TelnoFen.FX
 {
     /// <summary>
-    /// Block debris: small textured cubes thrown up from a point, falling under gravity and gone
+    /// Block debris: small textured squares, always turned to the camera so that they look the same
+    /// from every side. They are thrown up from a point, falling under gravity and gone
     /// after a short life. A small burst (a hit) has smallMin..smallMax pieces, a big one (a block
     /// broken) bigMin..bigMax; each piece shows a corner of the block's atlas cell. Pieces are
     /// pooled and moved every frame.
@@ -39,6 +41,7 @@
         private readonly List<Particle> alive_ = new List<Particle>();
         private readonly Stack<Particle> free_ = new Stack<Particle>();
         private Material material_;
+        private Camera camera_;
         private GameObject root_;
 
         public ParticleController(int smallMin, int smallMax, int bigMin, int bigMax)
@@ -54,6 +57,15 @@
         public void SetMaterial(Material material)
         {
             material_ = material;
+        }
+
+        /// <summary>
+        /// Sets the camera the pieces turn to. Until one is set, or once it is destroyed, they turn
+        /// to Camera.main.
+        /// </summary>
+        public void SetCamera(Camera camera)
+        {
+            camera_ = camera;
         }
 
         public void Emit(Vector3 point, bool big, Vector2 atlasUv)
@@ -79,12 +91,39 @@
                 particle.gameObject.SetActive(true);
                 alive_.Add(particle);
             }
+            // New and reused pieces must not be drawn at an old angle before the next Update.
+            FaceCamera();
+        }
+
+        private void FaceCamera()
+        {
+            if (alive_.Count == 0)
+            {
+                return;
+            }
+            Camera camera = camera_ != null ? camera_ : Camera.main;
+            // Without a camera the pieces keep the rotation they have.
+            if (camera == null)
+            {
+                return;
+            }
+            Quaternion facing = camera.transform.rotation;
+            foreach (Particle particle in alive_)
+            {
+                // A destroyed piece can still be listed here until the next Update drops it.
+                if (particle.gameObject != null)
+                {
+                    particle.gameObject.transform.rotation = facing;
+                }
+            }
         }
 
         private Particle Create()
         {
             var particle = new Particle { gameObject = new GameObject("Particle"), mesh = new Mesh() };
             float s = Size / 2;
+            // The winding shows the quad's front to a viewer looking along its +z axis; FaceCamera
+            // relies on that when it copies the camera's rotation.
             particle.mesh.vertices = new Vector3[] { new Vector3(-s, -s, 0), new Vector3(s, -s, 0), new Vector3(-s, s, 0), new Vector3(s, s, 0) };
             particle.mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
             particle.gameObject.transform.SetParent(root_.transform, false);
@@ -121,6 +160,7 @@
                 particle.velocity.y -= Gravity * dt;
                 particle.gameObject.transform.position += particle.velocity * dt;
             }
+            FaceCamera();
         }
     }
 }
